When a candidate's relationship list is split into applicants, new users and duplicate groups, any row that fits none of the rules silently disappears. A caller has no way to learn that a row was left out, for example a duplicate entry whose group head is missing. Let callers optionally receive the left-over rows, in their input order. Existing calls must keep compiling and getting the same results.

ParseRelationships appends rows to the applicant, newUsers and dupUsers lists that the caller hands in, and its own summary admits that rows matching no rule go into no list. The method returns void and gives no other signal, so a caller that wants to know whether every loaded row was placed has to repeat the rules outside this method. That is fragile, because the rules lean on details such as the lifted int? comparison, where a null RelId fails RelId == 0 yet passes RelId != 0.

The duplicate grouping shows how a row gets lost. A group starts with its head row and then takes every row with RelInd 4 whose RowNumber equals the head's. Suppose the only head has RowNumber 1 and the input also holds two RelInd 4 rows, with RowNumber 1 and RowNumber 2. Today dupUsers gains one group of two rows, and the RowNumber 2 row is dropped unless some other rule happens to claim it. With the new argument supplied, dupUsers gains exactly the same group and the RowNumber 2 row lands in unmatched. If its RowNumber were 1 as well, it would join the group and unmatched would gain nothing.

I make the new list a trailing optional parameter that defaults to null. The form processing code already calls this method with its Applicant and NewUsers lists, and such calls compile as before and skip the new block entirely. The compiled signature does change, so any separately built assembly that calls the method needs rebuilding; the callers I know of probably live in the same project. Changing the return type to hand back the left-overs is another option, but it would compute them for everyone and break with the way this method reports everything else, by appending to supplied lists.

To find the left-overs I look at where rows actually ended up instead of writing a negated copy of each rule. A second copy would have to change whenever a rule changes, and the orphaned RelInd 4 case depends on which heads exist, so it does not reduce to a test on one row. The check compares references, so two distinct rows with equal values are never confused, whatever equality the row type has. It scans the lists for each row, which is quadratic, but one candidate's relationships should be few. The caller's lists are not cleared first, and earlier contents only matter if they hold the very same row objects.

A test should pin the orphan example, the input order of several left-over rows, and that a row placed in any of the three lists never shows up in unmatched. It should also run the same input with and without the extra argument and expect identical applicant, newUsers and dupUsers contents. A final case should pass an unmatched list that already holds a row and check that it is appended to and not cleared, in line with the other lists.

@@ -378,9 +378,14 @@
         /// <summary>
         /// Appends to the caller's lists without clearing them. Comparisons on int? are lifted: a
         /// row whose RelId is null fails RelId == 0 but passes RelId != 0, so it can land in
-        /// newUsers or head a duplicate group. Rows that match no rule go into no list.
-        /// </summary>
-        public static void ParseRelationships(List<CandidateRelationships> relationships, List<CandidateRelationships> applicant, List<CandidateRelationships> newUsers, List<List<CandidateRelationships>> dupUsers)
+        /// newUsers or head a duplicate group. Rows that match no rule go into unmatched when the
+        /// caller supplies that list, and are otherwise left out.
+        /// </summary>
+        /// <param name="unmatched">
+        /// Optional. Receives, in input order, the rows that ended up in none of the other lists,
+        /// such as a RelInd 4 row whose RowNumber no group head shares.
+        /// </param>
+        public static void ParseRelationships(List<CandidateRelationships> relationships, List<CandidateRelationships> applicant, List<CandidateRelationships> newUsers, List<List<CandidateRelationships>> dupUsers, List<CandidateRelationships> unmatched = null)
         {
             // All "A" rows come before all "ADUP" rows in applicant, whatever their order in the
             // input.
@@ -399,6 +404,23 @@
                 addUser.AddRange(relationships.Where(r => r.RelInd == 4 && r.RowNumber == duplicate.RowNumber));
                 dupUsers.Add(addUser);
             }
+
+            if (unmatched != null)
+            {
+                // Looks at where rows were actually placed instead of restating the rules above, so
+                // the two cannot drift apart.
+                unmatched.AddRange(relationships.Where(r => !ContainsRow(applicant, r)
+                                                            && !ContainsRow(newUsers, r)
+                                                            && !dupUsers.Any(g => ContainsRow(g, r))));
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so separate rows that hold equal values are not confused.
+        /// </summary>
+        private static bool ContainsRow(List<CandidateRelationships> rows, CandidateRelationships row)
+        {
+            return rows.Any(r => ReferenceEquals(r, row));
         }
     }
 }
